A trend chart keeps the temperature unit it was opened with. If the unit setting changes while the chart is open, new readings arrive in the new unit but the temperature axis still shows the old one. They are also drawn on the same curves as the older readings, so the trend shows a false jump. The chart should follow the unit each reading is given in.

The constructor turns `tempUnit` into "°C" or "°F" once and puts it into the temperature axis title. After that the unit is never looked at again. `UpdateQueueValue` takes a `tempUnit` with every sample, but it ignores it. It only queues the time and the six temperatures. As the comment says, the values come converted to °F whenever the unit is not 1. So the numbers follow the current setting while the axis title and the curves already drawn do not. Callers build the chart with `mainData.TempUnit`, and that is probably the same setting the timers pass with each sample, so a change made while the window is open reaches only the values.

Take a chart opened with unit 1 whose shape sits at 25. Its curves rise around 25 and the axis reads "Temperature (°C)". If the unit then changes, the next samples come in as 77. Today those 77s are added to the same `RollingPointPairList` after the 25s. The curve shows a 52-degree step that never happened, and the axis still says °C. After the fix, the first 77 sample finds that its unit differs from the one the curves are in. The curves are cleared, the axis becomes "Temperature (°F)", and the trend goes on from 77 at the current time. Samples in the same unit as before go through as they do now.

The unit must travel with each sample through the queue. Checking it in `UpdateQueueValue` itself would touch the pane from the timer thread, and the class already avoids that. The sample array is already a float[]. So I append the unit as one more element, index 7, after the six temperatures. The curve loop reads only indices 0 to `curves.Length`, so it is not affected. `DrawQueue` runs on the UI thread and compares that unit with a new `curveUnit` field. It resets the curves and the title there, sample by sample, so a batch that spans the change is split correctly. I considered converting the stored points instead of clearing them, but the chart does not know how the caller converts. The comment only says the values come converted, so converting them back here could disagree with that. Starting over is safe, and the window still holds a minute of samples going forward.

To build the title again later, the localized word from `texts[2]` has to be kept, so it goes into a `tempTitle` field. The unit-to-suffix logic moves into a small helper used by both the constructor and `DrawQueue`. That keeps the comment about °F living next to it. The time axis keeps counting from `start`, so the x-values stay monotonic after a reset.

A test should open a chart with unit 1 and feed a few samples with unit 1. It then feeds one with unit 2 and checks after a draw tick that each curve holds exactly one point and that the axis title ends in "(°F)". A test should also show that samples in an unchanged unit all accumulate as before.

@@ -31,6 +31,10 @@
         private Queue<float[]> queue = new Queue<float[]>();
         private Timer drawTimer = new Timer();
         private DateTime start = DateTime.Now;
+        // The unit the curves and the temperature axis are in now, and the localized word the
+        // axis title starts with; a sample in another unit starts the curves over.
+        private int curveUnit;
+        private string tempTitle;
 
         public MyChartForm(int x, int y, int chartFlag, int shapeName, int chartType, int tempUnit, string language)
         {
@@ -51,14 +55,14 @@
             {
                 texts = new string[] { "温度趋势", "时间 (s)", "温度", "平均", "最高", "中心", "对比平均", "对比最高", "对比中心" };
             }
-            // The values come converted to °F whenever the unit is not 1.
-            string unit = tempUnit == 1 ? "°C" : "°F";
+            tempTitle = texts[2];
+            curveUnit = tempUnit;
             Text = "#" + shapeName + " " + texts[0];
             Size = new Size(640, 400);
             GraphPane pane = zedGraph.GraphPane;
             pane.Title.Text = Text;
             pane.XAxis.Title.Text = texts[1];
-            pane.YAxis.Title.Text = texts[2] + " (" + unit + ")";
+            pane.YAxis.Title.Text = TempAxisTitle(tempUnit);
             curves = new RollingPointPairList[chartType == 2 ? 6 : 3];
             for (int i = 0; i < curves.Length; i++)
             {
@@ -74,11 +78,11 @@
 
         /// <summary>
         /// Takes one sample of the shape's (L) and its counterpart's (R) average, maximum and
-        /// centre temperature, from any thread.
+        /// centre temperature, from any thread, in the unit tempUnit; the chart follows that unit.
         /// </summary>
         public void UpdateQueueValue(float atempL, float tmaxL, float ctempL, float atempR, float tmaxR, float ctempR, int tempUnit)
         {
-            float[] sample = { (float)(DateTime.Now - start).TotalSeconds, atempL, tmaxL, ctempL, atempR, tmaxR, ctempR };
+            float[] sample = { (float)(DateTime.Now - start).TotalSeconds, atempL, tmaxL, ctempL, atempR, tmaxR, ctempR, tempUnit };
             lock (queue)
             {
                 queue.Enqueue(sample);
@@ -96,6 +100,17 @@
                 while (queue.Count > 0)
                 {
                     float[] sample = queue.Dequeue();
+                    int unit = (int)sample[7];
+                    if (unit != curveUnit)
+                    {
+                        // The points so far are in the other unit and would not fit the new axis.
+                        foreach (RollingPointPairList curve in curves)
+                        {
+                            curve.Clear();
+                        }
+                        curveUnit = unit;
+                        zedGraph.GraphPane.YAxis.Title.Text = TempAxisTitle(unit);
+                    }
                     for (int i = 0; i < curves.Length; i++)
                     {
                         curves[i].Add(sample[0], sample[1 + i]);
@@ -106,6 +121,14 @@
             zedGraph.Invalidate();
         }
 
+        /// <summary>
+        /// The temperature axis title; the values come converted to °F whenever the unit is not 1.
+        /// </summary>
+        private string TempAxisTitle(int unit)
+        {
+            return tempTitle + " (" + (unit == 1 ? "°C" : "°F") + ")";
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             drawTimer.Stop();
